The login window crashes when the saved config file cannot be read, for example when it is locked or access is denied. After a successful sign-in, a failure to save the credentials throws out of the click handler, so the window stays open. A broken config file should only mean empty fields or credentials that are not remembered.

The constructor reads `config.ini` with a bare `StreamReader` whenever `File.Exists` says the file is there. Existing is not the same as readable. If another process holds the file, or the user lacks read rights, the constructor throws `IOException` or `UnauthorizedAccessException`. The window then never appears, even though the prefill is only a convenience. `LoginFun` has the opposite problem. Once the API accepts the login and `IsLogin` is set, it opens a `StreamWriter` on the same path. If the `Data` directory does not exist, that throws `DirectoryNotFoundException`. The exception escapes the HTML click handler, `api.PostBySafe()` is skipped, and `LoginFormNew_Click2` never reaches the `Close()` that `IsLogin` would otherwise trigger.

I treat both as non-fatal. On read, I catch `IOException` and `UnauthorizedAccessException` and leave `L_000d` empty. The existing `Contains("\r\n")` check then fails, so both fields stay empty, exactly as when the file is missing. On write, I catch the same two exceptions and ignore them. The credentials are already stored in Settings, so the session proceeds, `PostBySafe` still runs, and `LoginFun` returns the empty success string. I wrap the streams in `using` so a failed read or write does not leave a handle open. With explicit `Close()` calls, a throw in between would skip the close. I avoid a catch-all `catch { }`, like the one the polling timer uses, because that would also hide programming errors here. I also don't show a message box: an unsaved "remember me" file is not worth interrupting a successful login for.

Two examples. With `Data` missing and a valid login, the present code throws `DirectoryNotFoundException` from `LoginFun` and the form stays open. The new code returns an empty string, so `res` is empty, `IsLogin` is true and the form closes. With `config.ini` locked by another process, the present constructor throws `IOException`. The new one shows the page with empty username and password.

The stored format stays the same, with the username and password separated by CRLF. Tests should pin down that constructing the form with an unreadable config file does not throw. They should also check that a successful login still closes the form and calls `PostBySafe` when the config file cannot be written.

@@ -39,9 +39,22 @@
             string L_000d = string.Empty;
             if (File.Exists(Application.StartupPath + @"\Data\config.ini"))
             {
-                StreamReader s1 = new StreamReader(Application.StartupPath + @"\Data\config.ini", Encoding.Default);
-                L_000d = s1.ReadToEnd();
-                s1.Close();
+                // An unreadable file (locked, no access) leaves the fields empty instead of failing the window.
+                try
+                {
+                    using (StreamReader s1 = new StreamReader(Application.StartupPath + @"\Data\config.ini", Encoding.Default))
+                    {
+                        L_000d = s1.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    L_000d = string.Empty;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    L_000d = string.Empty;
+                }
                 // The file is only parsed if it has a CRLF; the first part is the username and the
                 // second the password. A '|' inside either value would shift the split parts,
                 // because CRLF is first turned into '|'.
@@ -179,10 +192,21 @@
                 BRARITIA.Properties.Settings.Default.Pass = this.pass;
                 BRARITIA.Properties.Settings.Default.IsLogin = true;
                 res = string.Empty;
-                // Overwrites the file in the two-line format the constructor reads back.
-                StreamWriter s1 = new StreamWriter(Application.StartupPath + @"\Data\config.ini", false, Encoding.UTF8);
-                s1.Write(this.username + "\r\n" + this.pass);
-                s1.Close();
+                // Overwrites the file in the two-line format the constructor reads back. A failure to
+                // save only means the credentials are not remembered; the login itself still succeeds.
+                try
+                {
+                    using (StreamWriter s1 = new StreamWriter(Application.StartupPath + @"\Data\config.ini", false, Encoding.UTF8))
+                    {
+                        s1.Write(this.username + "\r\n" + this.pass);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 api.PostBySafe();
                 return res;
             }
